Annotation's disposal and text output repeat themselves. Disposal tests values for null just before setting them to null, and checks the content's type twice. The output code fetches the title, content and description again for every test and every write. Make both methods say each thing once so they are easier to read and maintain. Written text, its order and disposal behaviour must not change.

Both methods are correct today, but they are wordier than what they do. In Dispose, title and description are each compared with null only to decide whether to assign null. Whichever way the comparison goes, the field ends up null, so the condition decides nothing. The content is then tested with "is IDisposable" and converted again with "as IDisposable" on the next line, which asks the same type question twice. In WriteTo, a non-empty title takes three GetTitle calls: one for the null test, one for the length and one for the write. The description follows the same pattern, and the content is fetched once to test it and again to write it.

In Dispose I assign null to the two strings directly and keep the result of a single "as" conversion in a local, which I then test for null. I prefer that to a type pattern in the condition because it needs no newer language version and does the same job. The surrounding test of the disposed flag stays, since it is a condition there that matters: it is what makes a second call do nothing. The comment about content that is not disposable also stays true, because such content gives a null local and is left referenced.

In WriteTo each value goes into a local, and string.IsNullOrEmpty replaces the paired null and length tests. I fetch each value immediately before its own block instead of collecting all three at the top. Writing the content runs other code, and the description is read after that today, so I keep that order. I also considered one shared helper for title and description, but the separator comes after the title and before the description. A helper would need a switch for that and would be harder to follow than two short blocks. For the same reason I leave the separator decoded inside each block, so it is still requested only when it is written.

Take title "A", null content and a null description, a combination DocumentLayout can produce by passing null for both. The present lines write "A" and then the separator, and nothing else. The new lines do the same: the title local is non-empty, the content local is null, and IsNullOrEmpty is true for the description. With an empty title, content C and description "B", both versions write C, the separator and "B".

Tests should pin the written sequence for null, empty and non-empty titles and descriptions, with and without content. For disposal, they should check that disposable content is disposed once and then cleared, that other content stays referenced, and that a second call has no effect. If the content's own Dispose throws, the reference is still not cleared and the flag is still not set, because both assignments come after that call as they do now.

@@ -119,19 +119,14 @@
     {
         if (!disposed)
         {
-            if (title != null)
-            {
-                title = null;
-            }
-            if (description != null)
-            {
-                description = null;
-            }
+            title = null;
+            description = null;
             // Content is disposed and cleared only when it implements IDisposable; other content
             // stays referenced after disposal.
-            if (content is IDisposable)
+            IDisposable disposableContent = content as IDisposable;
+            if (disposableContent != null)
             {
-                (content as IDisposable).Dispose();
+                disposableContent.Dispose();
                 content = null;
             }
             // The flag makes later calls do nothing and leaves title and description null, which
@@ -148,19 +143,22 @@
         }
         // A separator follows a non-empty title and comes before a non-empty description: title T,
         // content C and an empty description write T, separator, C.
-        if (GetTitle() != null && GetTitle().Length > 0)
+        string titleText = GetTitle();
+        if (!string.IsNullOrEmpty(titleText))
         {
-            writer.WriteString(GetTitle());
+            writer.WriteString(titleText);
             writer.WriteString(StringResolver.Decode(-75665965));
         }
-        if (GetContent() != null)
+        PdfObject body = GetContent();
+        if (body != null)
         {
-            GetContent().WriteTo(writer);
+            body.WriteTo(writer);
         }
-        if (GetDescription() != null && GetDescription().Length > 0)
+        string descriptionText = GetDescription();
+        if (!string.IsNullOrEmpty(descriptionText))
         {
             writer.WriteString(StringResolver.Decode(-75665965));
-            writer.WriteString(GetDescription());
+            writer.WriteString(descriptionText);
         }
     }
 
